GridItem repeats the same drag rules in several places. The buffer arithmetic is written out in full for x and again for y. The rule that a mover's cell position carries dragZ appears separately in item setup, in moving to a cell and in replacement. The tests for whether a drag runs vertically or horizontally are also spelled out twice. A fix to one copy can easily miss the others and leave drags uneven between axes or items at the wrong depth. State each rule once, with no change to positions, offsets, callers or subclasses.

The drag code in GridItem holds three rules, and each is written more than once. The first is how a leftover drag buffer is spent against the offset. The second is where an item rests in a given cell, including the extra depth a mover gets. The third is which directions count as vertical and which as horizontal. None of the copies disagree today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement.

CalcDragBuffer is the largest case. It has one if/else-if block for x and a second for y, and the second is the first with the letter swapped. Each block tests the product of buffer and offset, computes a difference, takes its minimum and maximum against zero, and picks between them by the sign of the buffer. That is sign-heavy arithmetic, and a reader has to compare the two halves token by token to be sure they really match.

The mover depth rule is smaller but more scattered. _InitItem asks the grid for the origin and adds dragZ to z when the item is a mover. MoveToItem does the same with a local called dst, and OnReplaced does it again. Only _InitItem carries the comment explaining why, namely that OnDragItem adds dragZ for non-movers alone. Someone changing OnReplaced has no hint that the same line lives in two other methods.

The direction tests come in a pair, Up or Down and Left or Right. They appear in DragDirection, where they decide which axis of the move is kept, and in the dragSnap part of OnReplaced, where they decide which axis goes into the buffer. These two places have to agree on what an axis is, because the buffer filled in one is meant for the axis the other locks to.

For the buffer I want one static method that takes the buffer and the offset of a single axis by reference, with CalcDragBuffer calling it once for x and once for y. Both vectors are ordinary fields, and x and y are fields of Vector2, so passing them by ref writes straight back with no copying in and out. Making it static also shows that an axis depends on nothing but its own two numbers, which the present layout leaves the reader to work out.

I considered looping over the Vector2 indexer with 0 and 1 instead. It would remove the duplication too, but every line would then carry an index and the arithmetic would be no easier to read. I also considered rewriting the min and max selection as something shorter. I leave it alone, because moving the arithmetic unchanged lets me check the result by reading, while a new formula would need its own argument about signs and zero.

Take a buffer of 40 and an offset of 50 on x. The present lines find a positive product, so they go to the second branch. The difference is -10, the minimum is -10 and the maximum is 0. The buffer is positive, so it becomes 0 and the offset becomes 10. The shared method receives the same two values, takes the same branch and writes 0 and 10 back into the x fields. For y, the second call does exactly what the second block does now.

Take the opposite sign next, a buffer of 40 with an offset of -5. The product is negative, so the offset becomes -45 and the buffer 0, both today and afterwards. A buffer of -40 with an offset of -50 exercises the other side of the selection: the difference is 10, the buffer becomes 0 and the offset -10. When the buffer is exactly 0 neither branch runs and the offset is untouched. All of these conditions carry over with the same strict comparisons.

For the cell position I want a private method that takes a row and a column, asks the grid for the origin, adds dragZ if the item is a mover, and returns the result. The explanation about OnDragItem moves there from _InitItem, so it sits beside the rule it explains. With a grid origin at z 0 and dragZ at -1, a mover gets z -1 from all three callers, as it does now, and a non-mover gets 0.

I would not push that depth into the grid's own GetOriginPosition. The grid takes only a row and a column there, while mover and dragZ belong to the item, and other code probably relies on the plain origin. The item is the right owner. I keep the new method private as well, so a subclass such as GridMover, which works from mOriginPosition and calls OnReplaced itself, gains no new member to override or clash with.

Order matters in MoveToItem. A mover first goes through MoverMoved, and only afterwards is the destination computed. I keep that order by building the position in the MoveToPosition call, after the MoverMoved line. The arguments stay the requested row and col, not the item's own. OnReplaced is the reverse: its row parameter hides the property of that name, so it has to go on passing this.row and column, otherwise the origin would be computed for whatever row the caller handed in.

For the directions, two small static predicates are enough, one for vertical and one for horizontal. A single predicate with a plain else looks tempting, but Direction also has None, and DragDirection can set mDirection to None just before these tests. None must match neither axis, so that DragDirection falls to its last else and the snap code in OnReplaced moves nothing into the buffer. Keeping the else-if form with two predicates preserves that third outcome.

On the snap side, a direction of Right with an x offset of -40 and an empty buffer gives a buffer of 40 and an offset of 0 now, and the same afterwards, since only the condition is worded differently. A direction of Up with that state still takes the y branch and leaves x alone. The clamping in DragDirection keeps its own two branches, because each one names a different pair of components and reads clearly as it is.

Nothing that callers use changes: the signatures of _InitItem, MoveToItem, OnReplaced and the rest stay put, so the grid's calls compile and behave as before. A test worth having feeds the same buffer and offset sequence to x and to y and expects equal results, including both signs, overshoot and a zero buffer. A second one should place a mover and a non-mover through setup, a move to a cell and a replacement, and check the depth each time. A third should pin that a direction of None leaves the buffer alone when dragSnap is on.

@@ -241,11 +241,7 @@
             mItemData = itemData;
             itemData.gridItem = this;
 
-            mOriginPosition = mGrid.GetOriginPosition(row, column);
-            // Mover origins already carry dragZ, which is why OnDragItem adds dragZ only for
-            // non-movers.
-            if (mover)
-                mOriginPosition.z += dragZ;
+            mOriginPosition = GetCellPosition(row, column);
             SetPosition(mOriginPosition);
 
             gameObject.name = GetType().ToString() + " (" + row + "," + column + ")";
@@ -316,11 +312,20 @@
             if (mover)
                 MoverMoved(row, col);
 
-            Vector3 dst = mGrid.GetOriginPosition(row, col);
+            MoveToPosition(GetCellPosition(row, col), strength);
+        }
+
+        /// <summary>
+        /// Resting local position of this item in the given cell. Mover positions already carry
+        /// dragZ, which is why OnDragItem adds dragZ only for non-movers.
+        /// </summary>
+        private Vector3 GetCellPosition(int row, int col)
+        {
+            Vector3 position = mGrid.GetOriginPosition(row, col);
             if (mover)
-                dst.z += dragZ;
-
-            MoveToPosition(dst, strength);
+                position.z += dragZ;
+
+            return position;
         }
 
         public void MoveToPosition(Vector3 position)
@@ -446,6 +451,19 @@
                 else
                     return Direction.Down;
             }
+        }
+
+        /// <summary>
+        /// Axis tests for a direction; None is neither vertical nor horizontal.
+        /// </summary>
+        private static bool IsVertical(Direction dir)
+        {
+            return dir == Direction.Up || dir == Direction.Down;
+        }
+
+        private static bool IsHorizontal(Direction dir)
+        {
+            return dir == Direction.Left || dir == Direction.Right;
         }
 
         protected bool GetReplaceDirection(ref GridItem.Direction dir)
@@ -490,12 +508,12 @@
 
             mDraggingMove = (Vector3)mDraggingOffset;
 
-            if (mDirection == Direction.Up || mDirection == Direction.Down)
+            if (IsVertical(mDirection))
             {
                 mDraggingMove.x = 0;
                 mDraggingMove.y = Mathf.Clamp(mDraggingMove.y, -mGrid.itemSize.y, mGrid.itemSize.y);
             }
-            else if (mDirection == Direction.Left || mDirection == Direction.Right)
+            else if (IsHorizontal(mDirection))
             {
                 mDraggingMove.y = 0;
                 mDraggingMove.x = Mathf.Clamp(mDraggingMove.x, -mGrid.itemSize.x, mGrid.itemSize.x);
@@ -514,36 +532,29 @@
         /// </summary>
         private void CalcDragBuffer()
         {
-            if (mDraggingBuffer.x * mDraggingOffset.x < 0.0f)
-            {
-                mDraggingOffset.x -= mDraggingBuffer.x;
-                mDraggingBuffer.x = 0.0f;
-            }
-            else if (mDraggingBuffer.x != 0)
-            {
-                float d = mDraggingBuffer.x - mDraggingOffset.x;
+            CalcAxisBuffer(ref mDraggingBuffer.x, ref mDraggingOffset.x);
+            CalcAxisBuffer(ref mDraggingBuffer.y, ref mDraggingOffset.y);
+        }
+
+        /// <summary>
+        /// Spends the buffer of a single axis against the offset of that same axis.
+        /// </summary>
+        private static void CalcAxisBuffer(ref float buffer, ref float offset)
+        {
+            if (buffer * offset < 0.0f)
+            {
+                offset -= buffer;
+                buffer = 0.0f;
+            }
+            else if (buffer != 0)
+            {
+                float d = buffer - offset;
                 float dMin = Mathf.Min(0.0f, d);
                 float dMax = Mathf.Max(0.0f, d);
 
-                bool positive = mDraggingBuffer.x > 0.0f;
-                mDraggingBuffer.x = positive ? dMax : dMin;
-                mDraggingOffset.x = -(positive ? dMin : dMax);
-            }
-
-            if (mDraggingBuffer.y * mDraggingOffset.y < 0.0f)
-            {
-                mDraggingOffset.y -= mDraggingBuffer.y;
-                mDraggingBuffer.y = 0.0f;
-            }
-            else if (mDraggingBuffer.y != 0)
-            {
-                float d = mDraggingBuffer.y - mDraggingOffset.y;
-                float dMin = Mathf.Min(0.0f, d);
-                float dMax = Mathf.Max(0.0f, d);
-
-                bool positive = mDraggingBuffer.y > 0.0f;
-                mDraggingBuffer.y = positive ? dMax : dMin;
-                mDraggingOffset.y = -(positive ? dMin : dMax);
+                bool positive = buffer > 0.0f;
+                buffer = positive ? dMax : dMin;
+                offset = -(positive ? dMin : dMax);
             }
         }
 
@@ -662,9 +673,7 @@
         /// </summary>
         public virtual void OnReplaced(int row, int col)
         {
-            Vector3 dst = mGrid.GetOriginPosition(this.row, column);
-            if (mover)
-                dst.z += dragZ;
+            Vector3 dst = GetCellPosition(this.row, column);
 
             if (isDragging)
             {
@@ -673,12 +682,12 @@
 
                 if (dragSnap)
                 {
-                    if (mDirection == Direction.Up || mDirection == Direction.Down)
+                    if (IsVertical(mDirection))
                     {
                         mDraggingBuffer.y += -mDraggingOffset.y;
                         mDraggingOffset.y = 0.0f;
                     }
-                    else if (mDirection == Direction.Left || mDirection == Direction.Right)
+                    else if (IsHorizontal(mDirection))
                     {
                         mDraggingBuffer.x += -mDraggingOffset.x;
                         mDraggingOffset.x = 0.0f;
